The Mantis4490 upgrade test waits without any limit on every step: server connection, gem and gold updates, the map scene change, each tap, the common dialog and the level change. If one of these never happens, the test keeps polling and gives no hint about where it stopped. A stuck step should instead fail the test within a bounded time. The failure message should say which step it was and in which of the two upgrade rounds, and nothing after the stuck step should run. A healthy run must check everything it checks today.

The test is a chain of steps, and each one is a loop that yields null until something becomes true. TestNetWorkAccessor.ReadyToTest, util.isDone and SceneManager.IsDone are polled that way during preparation, the TryTap helpers are polled that way in both upgrade coroutines, and so are the three stages of TapCommonDialogOK and the level comparison. None of these loops has a second way out. The comments even say so: one notes that there is no timeout, another that the wait has no limit.

That is awkward for a test whose subject is an upgrade that may not go through. The most interesting regression is that completing an upgrade leaves the level as it was, and in that case CompleteUpgrade1 spins in its while(true) loop. The test never reaches CheckUpgrade, so the bug it exists to catch shows up as silence rather than as a failure.

Take a second round where the landmark stands at level 2 and the complete request is lost. Under the present lines, level is 2 and after_level is 2 on every frame, so the break is never taken and the coroutine yields forever. With the new lines the same comparison runs each frame, but once 30 seconds have passed the test fails with "mantis4490 タイムアウト (アップグレード2回目): レベル2からの変化". If the level does become 3, the comparison is true on the first frame that sees it, and the step ends just as it does now.

The other typical case is a tap that never lands. Suppose the upgrade button of the building menu is never hit in the first round. TryTapSetUiUpgradeButton returns false each frame, and today StartUpgrade1 retries it endlessly. Afterwards the message ends in "(アップグレード1回目): アップグレードボタンのタップ", which points straight at the menu rather than at the building or the dialog.

I want one waiting coroutine that takes a step name and a condition, and I want every loop to go through it. The alternative is to put a deadline variable into each existing loop, but that repeats the same few lines a dozen times, and one forgotten loop brings the hang back. The TryTap helpers already return bool and take no arguments, so they fit a System.Func<bool> as they are, and the property checks become short lambdas. No helper needs a new signature for this except the dialog one.

A single limit for the whole test is another option. It would stop the hang, but it would need extra bookkeeping to say which step was active, and it would have to be generous enough to cover two full rounds plus the preparation. A limit per step is easier to reason about: a stuck test is reported about 30 seconds after the stuck step begins, however long the earlier steps took.

Thirty seconds is a judgement. The steps that talk to the server are the slow ones, and I expect them to take far less than that, while the taps should land within a few frames once the screen is ready. The cost is that a step which is merely very slow, and which passes today after a longer wait, now fails. I accept that, and the limit sits in one constant so it is easy to raise if a slow environment needs it.

The clock should be Time.realtimeSinceStartup rather than Time.time. The game may well change the time scale around menus or dialogs, and with a scale of zero a limit measured in game time would never expire, which is exactly the hang I am removing. Real time also counts a long frame during a scene load, so the order of the checks matters: the condition is evaluated first, and the deadline is only consulted when it is false. A step that finishes during one very long frame therefore still passes.

Failing is not enough by itself, because the waiting coroutine is nested. If it just ended, its parent would carry on with the next WaitForSeconds and the next tap as if the step had succeeded. I take it that IntegrationTest.Fail only marks the result and does not unwind anything. StopAllCoroutines stops every coroutine on this component, including Start and the upgrade coroutine in between, and the waiting coroutine itself then leaves through yield break. That avoids a flag which each step would have to test after each wait.

The round number comes from a small counter that StartUpgrade1 raises at its top. It is 0 during preparation, so a failed server connection reads as round 0, and the comment on the field says what that means. Passing a round argument down through both coroutines would also work, but it would touch every call site only to feed a message. Since CompleteUpgrade1 follows StartUpgrade1 within a round, the counter is right for both of them.

TapCommonDialogOK needs a little more, because it runs after starting and again after completing. A message that only says the dialog did not appear would leave open which of the two it was. I give it a string that names the situation, and each of its three waits adds its own stage: shown, OK tapped, closed. The method is private, and the two upgrade coroutines are the callers I adapt.

Its first stage also has to hand the dialog it finds to the last stage. The condition assigns the captured local and then returns whether it is non-null, so the closing wait looks at the same DialogBase that was found at the start. That keeps the present meaning: any dialog counts on the way in, and that particular one must be gone on the way out. Comparing with null still goes through Unity's own operator, so a destroyed dialog counts as closed.

I keep the level condition as it is, namely any difference from the level before completion. Tightening it to exactly one level more is tempting, but that is a separate question about what the test asserts, whereas this work is about steps that never end. The fixed one-second pauses between taps stay too, since they are already bounded and probably give the UI time to settle.

What should be pinned down is the failing side, since a normal run shows only that nothing got slower or stricter. Making a condition return false on purpose, once in preparation and once in the second round, should give one timeout message with the right round and step, and no further taps. One thing still has to be checked outside this class: the integration test runner probably has its own time limit for the test, and if that is shorter than the time needed to reach a stuck step plus 30 seconds, it fires first and the named message is lost.

@@ -4,7 +4,8 @@
  * the user through TestUserDataUpdateUtil with 10000 gems and gold set to 0, enters sim by way of
  * the map scene, and runs StartUpgrade1 and CompleteUpgrade1 twice before CheckUpgrade. Each step
  * taps through the UI by retrying helper methods until a tap lands. The final assertion reads
- * success, which only CheckUpgrade sets.
+ * success, which only CheckUpgrade sets. Every wait is limited: a step that does not finish in
+ * time fails the test with its name and the upgrade round, and nothing after it runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,37 +13,29 @@
 
 public class Mantis4490 : MonoBehaviour 
 {
+	// 1つの手順にかけてよい時間(秒)
+	const float STEP_TIMEOUT = 30f;
+
 	bool success = false;
+	int upgrade_round = 0;	// 何回目のアップグレードか。0:準備中
 
 	// Use this for initialization
 	IEnumerator Start () 
 	{
 		// サーバにつないで、ユーザーデータを作る
 		gameObject.AddComponent<TestNetWorkAccessor>();
-		while(!TestNetWorkAccessor.ReadyToTest)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForStep("サーバ接続", () => TestNetWorkAccessor.ReadyToTest));
 		// The same util handles both requests, so its isDone must turn true before the next
 		// request is issued.
 		var util = gameObject.AddComponent<TestUserDataUpdateUtil>();
 		util.AddGem(10000);
-		while(!util.isDone)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForStep("ジェム追加", () => util.isDone));
 		util.UpdateGold(0);
-		while(!util.isDone)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForStep("ゴールド更新", () => util.isDone));
 
 		// マップから始める
 		SceneManager.ChangeScene(SceneUtil.GetSceneChangeParam(Scene.map));
-		while(!SceneManager.IsDone)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForStep("マップへの遷移", () => SceneManager.IsDone));
 		SceneManager.ChangeScene(SceneUtil.GetSceneChangeParam(Scene.sim));
 		yield return new WaitForSeconds(3f);
 		ButtonClickUtil.OnClickInfoWindowBackButton();
@@ -65,26 +58,36 @@
 		IntegrationTest.Assert(gameObject, success, "Mantis4490 っぽい");
 	}
 
+	// 条件が満たされるまで毎フレーム試し、制限時間を過ぎたら止まった手順を示して失敗させる
+	private IEnumerator WaitForStep(string step, System.Func<bool> is_done)
+	{
+		// Real time, so that a changed time scale cannot keep the limit from expiring.
+		var limit = Time.realtimeSinceStartup + STEP_TIMEOUT;
+		while(!is_done())
+		{
+			if(Time.realtimeSinceStartup > limit)
+			{
+				// Stops Start and the calling step as well, so nothing runs after the failure.
+				StopAllCoroutines();
+				IntegrationTest.Fail(gameObject, "mantis4490 タイムアウト (アップグレード" + upgrade_round + "回目): " + step);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	// アップグレード前
 	IEnumerator StartUpgrade1()
 	{
-		// Each helper is retried every frame until it reports a hit; there is no timeout.
-		while(!TryTapYadoya())
-		{
-			yield return null;
-		}
-		yield return new WaitForSeconds(1f);
-		while(!TryTapSetUiUpgradeButton())
-		{
-			yield return null;
-		}
-		yield return new WaitForSeconds(1f);
-		while(!TryTapStartUpgradeButton())
-		{
-			yield return null;
-		}
-		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine(TapCommonDialogOK());
+		upgrade_round++;
+		// Each helper is retried every frame until it reports a hit or the step times out.
+		yield return StartCoroutine(WaitForStep("宿屋のタップ(開始)", TryTapYadoya));
+		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitForStep("アップグレードボタンのタップ", TryTapSetUiUpgradeButton));
+		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitForStep("アップグレード開始ボタンのタップ", TryTapStartUpgradeButton));
+		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(TapCommonDialogOK("開始ダイアログ"));
 		yield return new WaitForSeconds(1f);
 	}
 
@@ -93,32 +96,22 @@
 	{
 		// 終了時にレベルが上がっているか確認するので、レベルを持っておく
 		var yadoya = SimMain.GetSimMain().GetBuildingManager.GetSimBuilding(3);
-		// The level before completion is kept so the loop below can wait until UserDataManager
-		// reports a different level; that wait has no limit.
+		// The level before completion is kept so the last step below can wait until
+		// UserDataManager reports a different level.
 		var level = UserDataManager.Landmarks[yadoya.m_landmark_user_id].level;
 
-		while(!TryTapYadoya())
-		{
-			yield return null;
-		}
-		yield return new WaitForSeconds(1f);
-		while(!TryTapCompleteButton())
-		{
-			yield return null;
-		}
-		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine(TapCommonDialogOK());
-
-		while(true)
+		yield return StartCoroutine(WaitForStep("宿屋のタップ(完了)", TryTapYadoya));
+		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitForStep("即完了ボタンのタップ", TryTapCompleteButton));
+		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(TapCommonDialogOK("完了ダイアログ"));
+
+		yield return StartCoroutine(WaitForStep("レベル" + level + "からの変化", () =>
 		{
 			var after_yadoya = SimMain.GetSimMain().GetBuildingManager.GetSimBuilding(3);
 			var after_level = UserDataManager.Landmarks[after_yadoya.m_landmark_user_id].level;
-			if(level != after_level)
-			{
-				break;
-			}
-			yield return null;
-		}
+			return level != after_level;
+		}));
 	}
 
 	// 宿屋をタップ
@@ -185,30 +178,21 @@
 	}
 
 	// 共通ダイアログのOKボタンをタップする
-	private IEnumerator TapCommonDialogOK()
-	{
-		DialogBase dialog;
+	private IEnumerator TapCommonDialogOK(string dialog_name)
+	{
+		DialogBase dialog = null;
 		// ダイアログが表示されるのを待つ
-		do
+		yield return StartCoroutine(WaitForStep(dialog_name + "の表示", () =>
 		{
 			// Waits for any DialogBase, not a specific one.
 			dialog = FindObjectOfType<DialogBase>();
-			if(dialog == null)
-			{
-				yield return null;
-			}
-		} while (dialog == null);
-
-		while(!ButtonClickUtil.OnClickConfirmDialogOK())
-		{
-			yield return null;
-		}
+			return dialog != null;
+		}));
+
+		yield return StartCoroutine(WaitForStep(dialog_name + "のOKタップ", () => ButtonClickUtil.OnClickConfirmDialogOK()));
 
 		// 閉じたらダイアログが消えているはず
-		while(dialog != null)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForStep(dialog_name + "が閉じること", () => dialog == null));
 	}
 
 	// アップグレードしたのか、レベルが上がったか確認する
